A toolbar button can be flagged as a service button, but the flag has no influence on whether the button shows. Owners must work service mode into every visibility assignment themselves, and one forgotten assignment puts a service function in front of ordinary users. Let a button be told whether service mode is active, so that a service button hides outside it and returns with the visibility its owner last asked for. Bindings must hear about each real change in visibility. Ordinary buttons, and owners that never mention service mode, must see no difference.

The button carries two facts that belong together but never meet. `IsVisible` returns its backing field directly, and the service flag is stored and announced through `IsServiceButton` without touching visibility. A button marked as a service button therefore shows whenever its owner assigns true, whatever mode the application is in.

The cost falls on the owners. The immobilization main view model assigns the visibility of its MDL view button in more than one place; one of them combines the selected step with its `IsServiceMode`, another passes on a plain `visible` value. Whether that second value already accounts for service mode still has to be checked there, but the pattern is fragile: the rule has to be repeated at every assignment, and nothing in the button backs it up.

I want the button to hold the rule itself. It gets a settable `IsServiceModeActive`, and `IsVisible` reads as true only when the owner wants the button shown and it is either an ordinary button or service mode is active. `_isVisible` keeps its place but now means the visibility the owner asked for, while the getter gives the resulting one.

An alternative is to leave `IsVisible` alone and add a separate property for the combined result. That keeps the getter trivial, but every view that binds to `IsVisible` would have to move to the new name, and one that did not would go on showing service buttons. Putting the rule behind the existing property lets existing bindings pick it up. The price is that reading `IsVisible` right after assigning true can give false, so the property needs a summary that says so.

The default matters most for compatibility. Existing owners know nothing of the new setting, and some may create service buttons and expect them to appear. The constructor therefore sets `_isServiceModeActive` to true, which makes the extra condition always hold until somebody turns it off. With that default, the getter gives exactly the value of `_isVisible`, for service and ordinary buttons alike. Writing the field directly also keeps construction free of notifications.

Take a service button whose owner has assigned true and whose application is not in service mode. Under the present lines `IsVisible` gives true, because only the field is consulted. Under the new lines, once `IsServiceModeActive` is false, the getter evaluates true and (false or false), so it gives false. An ordinary button in the same state evaluates true and (true or false) and still gives true.

Order of assignment should not matter either. Suppose the service button is hidden by the mode, and the owner then assigns false and later true as the user moves between steps. Each assignment is stored, the result stays false throughout, and when service mode becomes active the button appears because the last request was true. If the last request was false it stays hidden. Overwriting `_isVisible` when the mode changes would be shorter, but it would lose that request and force the owner to assign it again.

Notifications need the same care. Three inputs now feed one result: the request, the service flag and the mode. Each setter remembers the result before it stores its value, and a small helper raises `IsVisible` only if the result differs afterwards. So a request made while the mode hides the button raises nothing, as nothing changes for the view, while switching the mode on an ordinary button raises only the mode's own notification. With the default mode, a changed request still raises `IsVisible` exactly as now, and changing the flag still raises only `IsServiceButton`.

Changing the flag is the easiest case to miss. When an ordinary visible button becomes a service button while the mode is off, its result goes from true to false, so the `IsServiceButton` setter has to announce `IsVisible` too. I keep the flag's own notification first and the visibility one after it; by then both fields hold their final values, so a listener that reads either property gets a consistent answer. The comment at the top also needs to mention service mode, since it speaks of what notifies and what a new button looks like.

Tests should pin down the default first: a new service button reads as visible, and assigning false to `IsVisible` raises one `IsVisible` notification. Then, with the mode off, a service button reads as hidden while an ordinary one stays visible; a request made while hidden raises nothing and takes effect when the mode returns; and turning the flag on for a visible button raises both `IsServiceButton` and `IsVisible`. Owners can then pass their service mode to the button and drop it from their own conditions at their own pace, since a condition that already includes it gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Describes a toolbar button in the navigation view, with its header, tooltip, automation id,
  * action type, command and service-button flag. Header, command, action type and automation id are
- * fixed at construction. Tooltip, visibility and the service flag notify bindings when they
- * change. A new button is visible.
+ * fixed at construction. Tooltip, visibility, the service flag and the service mode notify
+ * bindings when they change. A service button is hidden while service mode is not active. A new
+ * button is visible and takes service mode as active until its owner says otherwise.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
         private string _tooltip;
         private bool _isVisible;
         private bool _isServiceButton;
+        private bool _isServiceModeActive;
 
         /// <summary>
         /// Uses the header as the automation id and marks the button as not a service button, so a
@@ -45,6 +47,9 @@
             ActionType = type;
             _isServiceButton = isServiceButton;
             _isVisible = true;
+            // Active by default, so a service button of an owner that does not track service mode
+            // follows the assigned visibility alone.
+            _isServiceModeActive = true;
         }
 
         public string Header { get; }
@@ -70,17 +75,23 @@
 
         public Level2NavigationActionButtonType ActionType { get; }
 
+        /// <summary>
+        /// Tells whether the button is to be shown. The assigned value is what the owner asks for;
+        /// a service button still reads as hidden while service mode is not active. The assigned
+        /// value is kept and takes effect once service mode is active again.
+        /// </summary>
         public bool IsVisible
         {
-            get { return _isVisible; }
+            get { return _isVisible && (!_isServiceButton || _isServiceModeActive); }
             set
             {
                 if (_isVisible == value)
                 {
                     return;
                 }
+                var wasVisible = IsVisible;
                 _isVisible = value;
-                RaisePropertyChanged(() => IsVisible);
+                RaiseIsVisibleIfChanged(wasVisible);
             }
         } 
 
@@ -93,8 +104,39 @@
                 {
                     return;
                 }
+                var wasVisible = IsVisible;
                 _isServiceButton = value;
                 RaisePropertyChanged(() => IsServiceButton);
+                RaiseIsVisibleIfChanged(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Tells the button whether service mode is active. Only the visibility of service buttons
+        /// depends on it.
+        /// </summary>
+        public bool IsServiceModeActive
+        {
+            get { return _isServiceModeActive; }
+            set
+            {
+                if (_isServiceModeActive == value)
+                {
+                    return;
+                }
+                var wasVisible = IsVisible;
+                _isServiceModeActive = value;
+                RaisePropertyChanged(() => IsServiceModeActive);
+                RaiseIsVisibleIfChanged(wasVisible);
+            }
+        }
+
+        // Visibility depends on several values, so bindings are notified only when the result differs.
+        private void RaiseIsVisibleIfChanged(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+            {
+                RaisePropertyChanged(() => IsVisible);
             }
         }
 
